The scroll view stores an item's data before it knows whether a view can be made for it. If the item factory is missing or returns nothing, adding items fails halfway. The data list then holds an entry with no view behind it, and every later item shows the wrong data. AddDatas called before SetupDataList, a fromIndex outside the current item range, or a null data list all throw. Invalid input like this should leave the view consistent: it keeps every item that could be built and still lays them out.

The class keeps two lists that must stay index-aligned: m_Datas holds the Lua tables and itemList holds the ScrollItemView objects, and item i is supposed to show m_Datas[i]. Every method that grows the view has to add to both lists together, or not at all. The present code does not hold to that when item creation goes wrong.

In the first AddDatas overload, the loop body first puts the table into m_Datas, by Insert at fromIndex or by Add. Only after that does it call createItemHandler(), cast the result to ScrollItemView and call v.GetComponent. If createItemHandler is null, the delegate call throws. If the factory returns null, GetComponent throws. Either way the table is already in m_Datas and the view never reaches itemList. From that index on, every view shows its neighbour's data. The second overload has the same order, with createHandler in place of the stored handler.

SetupDataList has a milder form of the problem. It swaps in the whole new data list first and then creates views for the surplus. If the factory returns null at index i, v.GetComponent throws. m_Datas then holds entries with no views, and UpdateGrid and checkItemVisible never run for the views that were created.

The first AddDatas overload also fails on input that is easy to pass from Lua. Called before SetupDataList, it has no stored factory, and m_Datas may still be null. With bBegin true, m_Datas.Insert throws before the factory is even reached. The existing comment says fromIndex must lie between 0 and itemList.Count or List.Insert throws. A null dataLst throws on dataLst.Count in both overloads.

I want one place that builds a view and tells the caller plainly whether it worked. A private CreateItemView takes the factory, returns null when the factory is null, calls it, and returns null when the result is null. Because ScrollItemView is a Unity component, the == null test also catches a view that has already been destroyed. On success it parents the view under content with UtilTools.AddChild, the same way all three call sites do now, and returns it. The three copies of create, cast, GetComponent and AddChild collapse into this one helper. The cast through Component is dropped, because the delegate already returns a ScrollItemView. On failure the helper logs through UnityEngine's Debug, so a broken factory in Lua is not silent.

With the helper in place, each loop makes the view before it stores anything. It picks the table (dataLst[i] for bBegin, dataLst[count - i] otherwise), asks for a view, breaks out of the loop on null, and only then inserts the table and the view at the same index. The existing calls to v.View and v.InitData follow as before. UpdateGrid still runs after the loop, so the items that were added are laid out.

I considered rolling back everything a failed call has added, so the operation becomes all-or-nothing. It would mean destroying views that were already made and removing their data. SetupDataList also reuses cached views in place, so a rollback there would have to restore the old data on those views as well. Stopping at the first failure keeps every list aligned, and the rest of the class already works on partial lists. It is the smaller, safer guarantee.

In SetupDataList, a failure at index i has to drop the data that can no longer be shown. m_Datas is the same object as the local nDatas, a List<LuaTable>, so I call nDatas.RemoveRange(i, newDataListCnt - i), set newDataListCnt to i and break. The failure can only happen at i >= cacheListCnt, because reused views are never created. So the destroy loop afterwards, which runs from cacheListCnt - 1 down to newDataListCnt, does nothing, which is correct because every cached view is still in use. UpdateGrid and checkItemVisible then run as usual.

I clamp fromIndex to the range 0 to itemList.Count with Mathf.Clamp. Lua callers pass this index by hand, and a value one past the end or a stray -1 is more likely a slip than a wish to throw. Clamping sends it to the nearest end. Since m_Datas and itemList have the same length, clamping against itemList.Count is also valid for m_Datas. Take three existing items, fromIndex 5, bBegin true and data A, B, C. Today m_Datas.Insert(5, C) throws ArgumentOutOfRangeException. With the clamp, the index becomes 3, and inserting C, then B, then A at 3 gives A, B, C appended in order after the existing items. With fromIndex -1 the index becomes 0 and the items go to the front.

For the missing factory, I do not add a separate check in the first overload. If createItemHandler is null, the helper returns null on the first pass, the loop breaks before m_Datas is touched, and UpdateGrid lays out the unchanged list. This also covers m_Datas still being null. SetupDataList sets m_Datas before it stores the factory, and only when both are non-null, so a stored factory always comes with a data list. Without one, the loop never gets as far as m_Datas. In the second overload, m_Datas is created before the loop instead of on every pass. The result is the same, a list that exists before the first insert.

Partial failure with bBegin true needs care. Items are inserted last to first, so if the factory fails after C and B are in, A is the one left out, and the front of the list reads B, C. With bBegin false, the prefix up to the failure is kept. Both results are aligned and ordered. I note in the comments that the items added so far are kept.

The comments need mending where the behaviour changes. The class summary should say that data without a view is dropped. The delegate doc no longer describes a cast through Component; it should say the adders stop when the factory returns null or a destroyed view. The m_Datas doc gains the rule that an entry is stored only once its view exists. The AddDatas comments describe the null list and the clamping instead of the old warning that Insert throws.

For callers, nothing that works today changes. The Lua binding calls SetupDataList(arg0, arg1) and AddDatas(arg0, arg1, arg2), and the signatures, the stored handler and the order of items for valid input all stay the same. Valid input still creates one view per table, parents it under content, sets View and InitData, and lays out with UpdateGrid. What changes is that invalid input no longer throws halfway and no longer leaves data without views.

Tests should cover several cases. A factory that returns null on its third call, inside SetupDataList with an empty cache and five tables, should leave itemList.Count and m_Datas.Count both at 2 and lay out both items. The first AddDatas overload on a fresh view should return without throwing and add nothing. fromIndex 5 against three items should append, and -1 should prepend. A null dataLst should be a no-op in both overloads. With a factory that fails after two of three items and bBegin true, the list should end with the last two tables in order, each view showing the table at its own index.

@@ -3,7 +3,9 @@
  * top-down inside content and sizes content to their total height. SetupDataList reuses cached
  * views for the new data, creates more through the supplied factory and destroys any extras. It
  * then calls UpdateGrid and checkItemVisible. AddDatas inserts or appends views and lays them out
- * again. Setup must run first, because it binds content and viewport and computes rcCutSize, which
+ * again. When a factory is missing or returns no view, the data from that point on is dropped,
+ * so every view still shows the data at its own index. Setup must run first, because it binds
+ * content and viewport and computes rcCutSize, which
  * the refresh test in OnEndDrag uses. On release, a drag longer than border_move may fire
  * dowmEvtHandler or upEvtHandler, at most once per fresh_inter seconds.
  */
@@ -20,8 +22,8 @@
 public partial class UIScrollView : ScrollRect
 {
 	/// <summary>
-	/// Factory that builds one item view. SetupDataList and AddDatas treat the result as a
-	/// Component and cast it to ScrollItemView.
+	/// Factory that builds one item view. SetupDataList and AddDatas stop adding items when it
+	/// returns null or a view that has already been destroyed.
 	/// </summary>
 	public  delegate  ScrollItemView    delegateCreateNewItem();                //创建一个对象
 
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// Kept index-aligned with itemList, so item i shows m_Datas[i]. Both AddDatas overloads insert
-    /// into the two lists at the same index.
+    /// into the two lists at the same index, and an entry is stored only once its view exists.
     /// </summary>
     IList<LuaTable>     m_Datas;
     RectTransform       m_RcTf;
@@ -226,6 +228,33 @@
 
         // Only the height changes, and the existing width is kept.
         content.sizeDelta = new Vector2(content.sizeDelta.x, totalHeight);
+    }
+
+    /// <summary>
+    /// Builds one view with the given factory and parents it under content. Returns null when the
+    /// factory is missing or gives back null or a destroyed view, so callers can stop before they
+    /// store data that would have no view.
+    /// </summary>
+    ScrollItemView CreateItemView(delegateCreateNewItem handler)
+    {
+        if (handler == null)
+        {
+            Debug.LogError("UIScrollView: no factory to create an item view");
+            return null;
+        }
+
+        ScrollItemView v = handler();
+        // Unity's equality also treats a destroyed component as null.
+        if (v == null)
+        {
+            Debug.LogError("UIScrollView: the item factory returned no view");
+            return null;
+        }
+
+        RectTransform nRcTf = v.GetComponent<RectTransform>();
+        // The new view is parented under content so the layout can position it.
+        UtilTools.AddChild(content, nRcTf);
+        return v;
     }
 
 	//数据源 只考虑新增不要考虑删除
@@ -260,12 +289,15 @@
 			else 
 			{
 				//nComponent 相当于一个逻辑中的 LuaBehaviour
-                Component nComponent = createItemHandler();
-				v = nComponent as ScrollItemView;
-
-                RectTransform nRcTf = v.GetComponent<RectTransform>();
-                // The new view is parented under content so the layout can position it.
-                UtilTools.AddChild(content, nRcTf);
+                v = CreateItemView(createItemHandler);
+                if (v == null)
+                {
+                    // Without a view the remaining data cannot be shown. It is dropped so that
+                    // m_Datas keeps the same length as itemList, and the loop ends here.
+                    nDatas.RemoveRange(i, newDataListCnt - i);
+                    newDataListCnt = i;
+                    break;
+                }
 				
 				//放到缓存列表中，以后就不用再创建了
                 itemList.Add(v);
@@ -289,9 +321,10 @@
 
 	public void AddDatas(IList<LuaTable> dataLst, bool bBegin = true, int fromIndex = 0)
 	{
-        // An empty list returns at once. fromIndex must be between 0 and itemList.Count, or
-        // List.Insert throws.
-        if (dataLst.Count <= 0) return;
+        // A null or empty list returns at once. fromIndex is clamped to 0..itemList.Count, so an
+        // index out of range inserts at the nearest end instead of throwing.
+        if (dataLst == null || dataLst.Count <= 0) return;
+        fromIndex = Mathf.Clamp(fromIndex, 0, itemList.Count);
 
         int count = dataLst.Count - 1;
         // With bBegin true, the items are inserted last to first at the same index, so their order
@@ -301,26 +334,26 @@
 		{
 			LuaTable newItemData = null;
 			if(bBegin)
+                newItemData = dataLst[i];
+			else
+                newItemData = dataLst[count - i];
+
+            // The view is made before the data is stored, so a missing or failed factory leaves
+            // m_Datas and itemList aligned. The items added so far are kept and laid out.
+			ScrollItemView v = CreateItemView(createItemHandler);
+            if (v == null)
+                break;
+
+			if(bBegin)
 			{
-
-                newItemData = dataLst[i];
                 m_Datas.Insert(fromIndex, newItemData);
+                itemList.Insert(fromIndex, v);
 			}
 			else
 			{
-                newItemData = dataLst[count - i];
                 m_Datas.Add(newItemData);
-            }
-				
-			Component nComponent = createItemHandler();
-            ScrollItemView v = nComponent as ScrollItemView;			
-			RectTransform nRcTf = v.GetComponent<RectTransform>();
-
-			UtilTools.AddChild(content, nRcTf); 
-			if(bBegin)
-                itemList.Insert(fromIndex, v);
-			else
                 itemList.Add(v);
+			}
 
             v.View = this;
             v.InitData(newItemData);
@@ -333,39 +366,39 @@
     public void AddDatas(IList<LuaTable> dataLst, delegateCreateNewItem createHandler, bool bBegin = true)
 	{
         // Works like the overload above, but it always inserts at index 0, creates m_Datas if it
-        // does not exist yet, and uses createHandler without storing it.
-        if (dataLst.Count <= 0) return;
+        // does not exist yet, and uses createHandler without storing it. A null list returns at
+        // once too.
+        if (dataLst == null || dataLst.Count <= 0) return;
+
+        if (m_Datas == null)
+        {
+            m_Datas = new List<LuaTable>();
+        }
 
         int count = dataLst.Count - 1;
         for (int i = count; i >= 0; i--)
 		{
             LuaTable newItemData = null;
-            if (m_Datas == null)
+			if(bBegin)
+                newItemData = dataLst[i];
+			else
+                newItemData = dataLst[count - i];
+
+            // As above, the data is stored only after its view exists.
+			ScrollItemView v = CreateItemView(createHandler);
+            if (v == null)
+                break;
+
+			if(bBegin)
 			{
-				m_Datas = new List<LuaTable>();
+                m_Datas.Insert(0, newItemData);
+                itemList.Insert(0, v);
 			}
+			else
 			{
-				if(bBegin)
-				{
-                    m_Datas.Insert(0, dataLst[i]);
-                    newItemData = dataLst[i];
-                }
-				else
-				{
-                    m_Datas.Add(dataLst[count - i]);
-                    newItemData = dataLst[count - i];
-                }
+                m_Datas.Add(newItemData);
+                itemList.Add(v);
 			}
-				
-			Component nComponent = createHandler();
-            ScrollItemView v = nComponent as ScrollItemView;
-            RectTransform nRcTf = v.GetComponent<RectTransform>();
-
-			UtilTools.AddChild(content, nRcTf);
-			if(bBegin)
-                itemList.Insert(0, v);
-			else
-                itemList.Add(v);
 
             v.View = this;
             v.InitData(newItemData);
